The account-conditions test reads the Pacific clock itself, then lets the install-time window condition read it again, and expects both readings to land on the same side of the 04:30 and 04:45 bounds. Near either bound they can straddle it, and the test then fails for no real fault. Both window tests should keep clear of their bounds in the same way.

In the account test, the last assertion takes the Pacific time of day into `now` and compares `now >= 4.5 hours && now <= 285 minutes` with `window.IsMet`. The condition reads the clock a second time inside `IsMet`. If the test reads 04:44:59.999 and the condition reads 04:45:00.001, the expected value is true and the actual value is false. The same can happen at 04:30 in the other direction. So the assertion is flaky around both bounds.

The install-time window test already guards against a bound, Pacific midnight. Today that guard is written inline: if the time of day is within a three-minute margin of midnight, it sleeps until three minutes past. I want the account test to do the same for 04:30 and 04:45. Rather than copy that block a second time with different constants, I will move it into one static helper. The helper takes a margin and any number of times of day, sleeps past whichever bound is too close, and returns the Pacific time it settles on. The midnight test then calls it with a margin of three minutes and a bound of zero. The account test calls it with one minute and the two reload-window bounds. One minute is more than enough, because the gap between the two readings is tiny. Reading the clock inside the condition is not something the test can change, so moving the test's own reading away from the bounds is the workable fix.

To measure the distance, the helper works out how long ago each bound passed, wrapped into one day. If that is under the margin, it waits the rest of the margin. If it is over a day minus the margin, the bound is just ahead, so it waits until the margin has passed beyond it. For the midnight bound the wrapped value is simply the time of day, so the conditions and sleep lengths match the present inline code exactly. At 23:58 it still sleeps 2 + 3 = 5 minutes and wakes at 00:03. After a sleep the helper reads the clock again and re-checks every bound before returning. Two close bounds therefore cannot leave it next to the other one. The two bounds here lie 15 minutes apart, so no single wait lands near the second. The existing comment about midnight stays true and moves onto the call. The local `pst` was only used by the replaced lines, so it goes with them.

For the account test: at 04:44:30 the 285-minute bound is 30 seconds ahead, within the one-minute margin. The helper waits 90 seconds and returns 04:46:00, where the expected value and `IsMet` are both false. At 04:29:59.9 it waits just over a minute, returns about 04:31, and both sides are true. At times well away from either bound it returns at once, so nothing changes there.

No assertion is loosened. Each test still checks the same values, only at a moment when a second reading of the clock cannot change the answer.

@@ -250,21 +250,40 @@
             Assert.False(Met(dll, info.ProductPrivatePart, 1));
         }
 
+        /// <summary>
+        /// Returns the Pacific time now, first sleeping until it lies at least margin away from
+        /// each of the given times of day, which wrap at midnight. A window condition that reads
+        /// the clock again a moment later then falls on the same side of every bound.
+        /// </summary>
+        static DateTime PacificNowAwayFrom(TimeSpan margin, params TimeSpan[] boundaries)
+        {
+            var pst = TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles");
+            while (true)
+            {
+                DateTime now = TimeZoneInfo.ConvertTime(DateTime.Now, pst);
+                TimeSpan wait = TimeSpan.Zero;
+                foreach (TimeSpan boundary in boundaries)
+                {
+                    // How long ago the boundary passed, wrapped into one day.
+                    TimeSpan since = TimeSpan.FromTicks(((now.TimeOfDay - boundary).Ticks % TimeSpan.TicksPerDay + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay);
+                    if (since < margin)
+                        wait = margin - since;
+                    else if (since > TimeSpan.FromDays(1) - margin)
+                        wait = TimeSpan.FromDays(1) - since + margin;
+                }
+                if (wait == TimeSpan.Zero)
+                    return now;
+                System.Threading.Thread.Sleep(wait);
+            }
+        }
+
         [Fact]
         public void InstallTimeWindowChecksPacificDayAndTime()
         {
-            var pst = TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles");
-            DateTime now = TimeZoneInfo.ConvertTime(DateTime.Now, pst);
-            // Keeps the windows below within one Pacific day.
-            TimeSpan margin = TimeSpan.FromMinutes(3);
             // Near Pacific midnight, the test sleeps until three minutes past it, so now plus or
             // minus two minutes stays on one day. At 23:58 it sleeps 2 + 3 = 5 minutes and wakes
             // at 00:03.
-            if (now.TimeOfDay < margin || now.TimeOfDay > TimeSpan.FromDays(1) - margin)
-            {
-                System.Threading.Thread.Sleep(now.TimeOfDay < margin ? margin - now.TimeOfDay : TimeSpan.FromDays(1) - now.TimeOfDay + margin);
-                now = TimeZoneInfo.ConvertTime(DateTime.Now, pst);
-            }
+            DateTime now = PacificNowAwayFrom(TimeSpan.FromMinutes(3), TimeSpan.Zero);
             // A one-day window from now plus fromMinutes to now plus toMinutes, written as
             // xs:duration strings by XmlConvert.
             bool Met(DayOfWeek day, int fromMinutes, int toMinutes) => new InstallTimeWindowCondition
@@ -333,7 +352,9 @@
                 // met only from 04:30 to 04:45 Pacific time, bounds included.
                 Assert.Equal(TimeSpan.FromHours(4.5), Core.Settings.PlayerReloadTime);
                 var window = new InstallTimeWindowCondition { DaysToSync = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList() };
-                TimeSpan now = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles")).TimeOfDay;
+                // The clock is read at least a minute away from both bounds, so the condition's
+                // own reading a moment later falls on the same side of each.
+                TimeSpan now = PacificNowAwayFrom(TimeSpan.FromMinutes(1), TimeSpan.FromHours(4.5), TimeSpan.FromMinutes(285)).TimeOfDay;
                 Assert.Equal(now >= TimeSpan.FromHours(4.5) && now <= TimeSpan.FromMinutes(285), window.IsMet);
             }
             finally
